Numeric character references are only recognised in decimal. Markup may also write them in hexadecimal, with an x after the number sign, as in #x41; for the letter A, but the number scanner gives up on the x and never reports a match, so the reference is not turned into its character.

Please have the scanner recognise the hexadecimal form too, with x and the digits in either case. A hexadecimal reference with no digits, or one too large for a single character, should stay unrecognised. Decimal references must give exactly what they give today.

NumberScanner takes a reference one character at a time. While it is active, each call to Process clears _active and _accepted, and the character then has to earn the scan its next step. A '#' at position 0 does that, a digit at any position does that, and a ';' past position 1 finishes the scan by putting (char)_value into _ch and setting _accepted. Everything else leaves both flags false, and from then on further calls have no effect.

That shape explains the gap. In "#x41;" the 'x' arrives at position 1. It is not a '#', Char.IsDigit says no, and it is not a ';', so the scan dies there. The '4', the '1' and the ';' go into an inactive scanner. _accepted stays false and _ch never receives the letter. Nothing here is a wrong calculation. The hexadecimal form is simply unknown to the scanner, although HTML and XML both allow it alongside the decimal one.

The scanner therefore needs to remember two more things between calls. One is the radix, which starts at 10 and becomes 16 when the marker is seen. The other is whether any digit has been taken. Both are per-scan state exactly like _value, so they belong beside it as fields, and they start in the constructor and return to their starting values in Reset.

I considered a separate scanner class for the hexadecimal form, next to NumberScanner. That would keep Process untouched, but whatever drives the scanners would have to create it, feed it and reset it as well, so nothing would improve until other code changed. Both forms start with the same '#', end with the same ';' and report through the same _ch and _accepted. Teaching the existing class the second form probably lets the code that feeds it benefit as it stands.

The marker must count only directly after a '#'. A bare position test is not enough, because the scanner also accepts references without the '#', so in "1x" the 'x' sits at position 1 too. The digit flag settles it. Only a '#' or a digit can keep the scan alive through position 0, so if position 1 is reached with no digit taken, the first character was a '#'. With "1x" the flag is already true, the marker test fails, and the scan ends as it does now.

The flag has a second use at the other end. Today ';' is accepted at any position above 1, which is sound for decimal because a scan still alive there always holds at least one digit. Once 'x' can occupy position 1, "#x;" would reach position 2 with nothing but a zero in _value and would be accepted as a null character. Requiring a digit before ';' closes that. For decimal input the extra condition is always true where the position test passes, so "#65;" and "12;" are still accepted and "#;" still is not.

For the hexadecimal digits I want a small helper that maps '0' to '9', 'a' to 'f' and 'A' to 'F' to their values and returns -1 for anything else. The decimal branch uses Converter.ToDigit with 10, and passing 16 is tempting. However, I would have to check how it treats letters and characters that are not digits at all, and the scanner needs a clear "not a digit" answer to know when to stop. The decimal branch keeps both Char.IsDigit and the converter, so its results do not shift.

Size needs a decision, because _ch is a single char. The final cast silently drops the high bits, so a large value would come out as an unrelated character. For the new form I stop the scan as soon as the running value exceeds Char.MaxValue. Checking after every digit also means the integer can never overflow: the largest value that survives is 65535, and one more digit brings it to 1048575 at most. Leading zeros cost nothing, so "#x00000041;" still works, which a limit on the number of digits would have broken.

The decimal form has the same cast and no such check: "#65601;" comes out as 'A' today, since 65601 is 65536 plus 65. I am leaving that alone on purpose. Decimal results are meant to stay exactly as they are, and changing what an oversized decimal reference yields deserves its own decision. The two forms will therefore differ for oversized values.

With "#x41;" the new flow is easy to follow. The '#' keeps the scan active, the 'x' at position 1 sets _radix to 16, the '4' makes _value 4, and the '1' makes it 4 times 16 plus 1, which is 65. The ';' is not a hexadecimal digit, so the digit step leaves _active false, but the closing test then passes because a digit has been seen, and _ch becomes 'A' with _accepted true. Under the present lines the same input ends at the 'x' with _accepted false.

An oversized input behaves differently. "#x1F600;" runs through 1, 31, 502 and 8032, and the last '0' makes the value 128512. That is above 65535, so the helper returns false, the scan goes inactive, and the ';' that follows is ignored. Today that reference is also unaccepted, only earlier, at the 'x'. By contrast "#x20AC;" reaches 8364, which fits, and gives the euro sign.

Reset matters more than before. If the radix survived from a hexadecimal reference, the next scan would hand its leading '#' to the hexadecimal digit step, which would refuse it and end the scan at once. So "#41;" after "#x41;" on the same scanner would fail instead of giving ')'. Reset therefore puts back the radix and the digit flag before calling the base method, just as it already clears _value and _ch. The comments that describe the accepted grammar and what Reset clears also need to say this.

The visible effect is that markup containing such a reference now gets a character where the scanner used to report nothing. The scanner also stays active for longer on these inputs. I expect the reader simply to keep feeding it while it is active, but it is worth checking that it assumes nothing about how soon a scan ends.

A test should feed strings one character at a time and look at the accepted state and the character. It should cover "#x41;", "#X41;" and "#x20ac;" in both digit cases as matches, and "#x;", "#xG;", "1x1;" and "#x1F600;" as non-matches. "#xFFFF;" and "#x10000;" pin the boundary from both sides. For the decimal side, "#65;" and "12;" should still match, "#;" should still fail, and one scanner should read "#x41;", be reset, and then read "#41;" as ')'.

@@ -4,7 +4,7 @@
  * reshuffle in place. Its by-name lookup only sees the state captured by the last UpdateHash call.
  * The Element subclasses fix their Type in their constructors. NameScanner and NumberScanner
  * report through flags inherited from Scanner, and NumberScanner's running value lasts until
- * Reset.
+ * Reset. It reads decimal references such as #65; and hexadecimal ones such as #x41;.
  */
 using System;
 using System.Collections;
@@ -441,16 +441,31 @@
   internal class NumberScanner : Scanner
   {
     private int _value;
+    /// <summary>
+    /// Stays 10 unless an 'x' or 'X' right after the leading '#' switches the scan to 16.
+    /// </summary>
+    private int _radix;
+    /// <summary>
+    /// True once a digit was taken. It tells "#x" from "1x", and keeps "#x;" from being accepted.
+    /// </summary>
+    private bool _hasDigit;
 
     internal NumberScanner() : base()
     {
-      _value = 0;
-    }
-
-    /// <summary>
-    /// Takes an optional '#' at position 0, then digits, then ';' at position 2 or later. "#65;"
-    /// builds 65 and sets _ch to (char)65 and accepted, and "12;" is accepted too. A ';' at
-    /// position 0 or 1, or any other character, ends the scan unaccepted.
+      _value    = 0;
+      _radix    = 10;
+      _hasDigit = false;
+    }
+
+    /// <summary>
+    /// Takes either a decimal or a hexadecimal reference.
+    /// Decimal: an optional '#' at position 0, then digits, then ';' at position 2 or later. "#65;"
+    /// builds 65 and sets _ch to (char)65 and accepted, and "12;" is accepted too.
+    /// Hexadecimal: '#', then 'x' or 'X', then at least one hexadecimal digit in either case, then
+    /// ';'. "#x41;" builds 65 as well. The scan ends unaccepted as soon as the value no longer fits
+    /// in a char, so "#xFFFF;" is accepted and "#x10000;" is not.
+    /// A ';' at position 0 or 1 or without any digit before it, or any other character, ends the
+    /// scan unaccepted.
     /// </summary>
     internal override void Process( char ch )
     {
@@ -462,15 +477,27 @@
         if ( (_position == 0) && (ch == '#') )
           _active = true;
 
-        if ( Char.IsDigit( ch ) )
+        // Only a '#' or a digit gets the scan past position 0, so having no digit at position 1
+        // means that the '#' was there.
+        if ( (_position == 1) && !_hasDigit && ((ch == 'x') || (ch == 'X')) )
+        {
+          _radix  = 16;
+          _active = true;
+        }
+        else if ( _radix == 16 )
+        {
+          _active = TakeHexDigit( ch );
+        }
+        else if ( Char.IsDigit( ch ) )
         {
           _value *= 10;
           _value += Xceed.Pdf.Utils.Misc.Converter.ToDigit( ch, 10 );
 
-          _active = true;
-        }
-
-        if ( (_position > 1) && (ch == ';') )
+          _hasDigit = true;
+          _active   = true;
+        }
+
+        if ( (_position > 1) && _hasDigit && (ch == ';') )
         {
           _ch       = (char)_value;
           _accepted = true;
@@ -481,12 +508,50 @@
     }
 
     /// <summary>
-    /// Clears _value and _ch first, since Process only ever adds to the running value.
+    /// Adds one hexadecimal digit to the running value. Returns false, which ends the scan, when ch
+    /// is not such a digit or when the value has grown too large for a char. Stopping there also
+    /// keeps _value from overflowing, however many digits follow.
+    /// </summary>
+    private bool TakeHexDigit( char ch )
+    {
+      int digit = GetHexDigitValue( ch );
+
+      if ( digit < 0 ) return false;
+
+      _value   *= 16;
+      _value   += digit;
+      _hasDigit = true;
+
+      return _value <= Char.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns 0 to 15 for '0'-'9', 'a'-'f' and 'A'-'F', and -1 for any other character.
+    /// </summary>
+    private static int GetHexDigitValue( char ch )
+    {
+      if ( (ch >= '0') && (ch <= '9') )
+        return ch-'0';
+
+      if ( (ch >= 'a') && (ch <= 'f') )
+        return ch-'a'+10;
+
+      if ( (ch >= 'A') && (ch <= 'F') )
+        return ch-'A'+10;
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Clears _value and _ch first, since Process only ever adds to the running value. The radix
+    /// goes back to 10, so a hexadecimal reference does not affect how the next one is read.
     /// </summary>
     internal override void Reset()
     {
-      _ch    = ' ';
-      _value = 0;
+      _ch       = ' ';
+      _value    = 0;
+      _radix    = 10;
+      _hasDigit = false;
 
       base.Reset();
     }
